CartStatus and ImageState use the same member names but different numbers, and the only guidance is a comment warning that casting between them by number gives the wrong name. Code that picks a cart's image from its status has nothing to call and must keep its own mapping, or it risks a cast that turns Repl_Batt into More_1_Hr. I want a shared, name-based conversion between the two enums in both directions. It should say clearly when a status such as Startup has no image, so the status-to-image rule lives in one place next to the enums.

The file holds the program's shared enumerations. Two of them, CartStatus and ImageState, carry the same set of names but number them differently. ImageState runs Repl_Batt = 0, Batt_Low, Recharging, More_4_Hrs, More_1_Hr, No_USB, Off_Line, On_Line. CartStatus runs Startup = 0, More_1_Hr, More_4_Hrs, Off_Line, Repl_Batt, Batt_Low, Recharging, On_Line, No_USB. The doc comment on ImageState already points at the trap: Repl_Batt is 0 in one and 4 in the other, and a numeric cast gives a different name. The file warns about the problem but offers no way around it.

With the present numbering the cast fails in concrete ways. (ImageState)CartStatus.Repl_Batt is (ImageState)4, which is More_1_Hr, so a cart that needs a new battery would show the "more than one hour" image. (ImageState)CartStatus.Startup is (ImageState)0, Repl_Batt, so every cart that is still starting up would look as if its battery needs replacing. In the other direction, (CartStatus)ImageState.No_USB is (CartStatus)5, Batt_Low. Only On_Line happens to be 7 in both, and that coincidence is the kind of thing that makes a wrong cast look right in casual testing.

Callers work with CartStatus directly. One switches on CartStatus.More_4_Hrs and another sets currentCartStatus to CartStatus.On_Line. Whatever picks an image from that status probably needs ImageState, and with no shared mapping every such place either keeps its own switch or casts. The gap sits in this file, because it defines both enums and is the natural home for the rule that relates them.

One obvious fix is to renumber one enum so the values line up. I don't want that. ImageState's dense numbering from 0 looks like an index into an image list. CartStatus values may be compared, switched on or stored by number elsewhere. Changing either set of numbers could break behaviour that depends on them, and saved data and existing callers must keep getting what they get today. The enums keep their numbers exactly.

Another approach is to convert through the name, with Enum.Parse(typeof(ImageState), status.ToString()). It is short, but it ties correctness to string spelling that the compiler does not check. It also throws a generic ArgumentException for Startup, and it still has to allocate and parse a string for a decision that is really a fixed table. An explicit switch per direction is checked by the compiler for each member name. It is easy to read next to the enums, and it lets me decide on purpose what happens to the member that has no counterpart.

That member is CartStatus.Startup. ImageState has no Startup. So the CartStatus-to-ImageState direction needs a way to say "no image". I'll provide a TryGetImageState extension that returns false for Startup and for any value outside the declared members, such as (CartStatus)42. When it returns false it sets the out value to ImageState.Off_Line. I avoid default(ImageState) because that is Repl_Batt, and a caller who ignores the result would then show exactly the misleading image this change is meant to prevent. For callers that treat a missing image as a bug, ToImageState wraps the try method and throws ArgumentOutOfRangeException with the parameter name and the offending value.

The reverse direction is total over the declared members, because every ImageState name exists in CartStatus. ToCartStatus therefore maps all eight and throws ArgumentOutOfRangeException only for numbers outside the enum, such as (ImageState)99. I don't add a try form for that direction, because a caller holding a valid ImageState always gets an answer, and a try method that can only fail on corrupt input would add surface without purpose.

To keep the calls natural at the use site, I'll make these extension methods in a new public static class, StatusConversion, declared at namespace level after ColumnLayout. Both enums are public, so the class can be public too and callers can write status.ToImageState(). The exception constructor needs System, and the file has no using directives yet, so I add "using System;" ahead of the namespace. The parameter names are passed as string literals rather than through nameof, so the code does not depend on a newer language version than the rest of the project may use.

Comments have to follow the code. The ImageState doc comment ends by saying a numeric cast gives a different name. That is still true, but it should now also point readers to StatusConversion as the way to convert by name. CartStatus gets a short doc comment of its own saying that Startup has no ImageState counterpart, so anyone adding a member later sees the mapping rule where they edit. The file header lists what the file contains, and I add a sentence there about the conversion class, so the header stays an accurate summary.

For examples under the new code: CartStatus.Repl_Batt.ToImageState() gives ImageState.Repl_Batt (0) instead of the More_1_Hr that the cast gives. ImageState.No_USB.ToCartStatus() gives CartStatus.No_USB (8) instead of Batt_Low. CartStatus.Startup.TryGetImageState(out img) returns false with img set to Off_Line, and CartStatus.Startup.ToImageState() throws ArgumentOutOfRangeException naming "status". On_Line maps to On_Line in both directions, as it did by accident before, but now it does so by design.

Nothing else in the file changes. SortParameter, the database enums, GroupID, currSelectionType, StatusListCols and ColumnLayout keep their members and values. No existing caller changes behaviour, because the change only adds members in a new class and does not touch the enum values. Code that switches on CartStatus or assigns CartStatus.On_Line compiles and behaves exactly as before.

Tests should pin down the mapping, not the implementation. For every CartStatus member except Startup, TryGetImageState should return true, and the result's ToString() should equal the input's ToString(). Round-tripping through ToCartStatus should return the original value. Startup and an out-of-range value such as (CartStatus)42 should return false with Off_Line. ToImageState on those should throw ArgumentOutOfRangeException. Every ImageState member should round-trip through ToCartStatus and back, and (ImageState)99 should throw. A test that walks Enum.GetValues for both enums also catches a member that someone adds to one enum but forgets to add to the switch.

@@ -2,7 +2,11 @@
  * Shared enumerations for sorting, database kind and error codes, cart and image states, group and
  * selection scope, and status list columns. StatusListCols numbers the columns from Key = 0, and
  * ColumnLayout takes its values from those members, so the two stay aligned when columns move.
+ * CartStatus and ImageState share names but not numbers; StatusConversion maps one to the other
+ * by name.
  */
+using System;
+
 namespace DalraLix
 {
     internal enum SortParameter
@@ -37,7 +41,8 @@
     {
         /// <summary>
         /// The names here match CartStatus, but the numbers differ: Repl_Batt is 0 here and 4 in
-        /// CartStatus. Casting between the two enums by number gives a different name.
+        /// CartStatus. Casting between the two enums by number gives a different name; use
+        /// StatusConversion to convert by name instead.
         /// </summary>
         Repl_Batt = 0,
         Batt_Low,
@@ -51,6 +56,10 @@
 
     public enum CartStatus
     {
+        /// <summary>
+        /// Startup has no ImageState counterpart; every other name here also exists in ImageState.
+        /// Keep StatusConversion in step when adding members.
+        /// </summary>
         Startup = 0,
         More_1_Hr,
         More_4_Hrs,
@@ -118,4 +127,68 @@
         ILPERCENTSOC = StatusListCols.BATTCAP,
         ILTIME2REPL = StatusListCols.RTREMAIN
     }
+
+    /// <summary>
+    /// Converts between CartStatus and ImageState by member name rather than by number.
+    /// </summary>
+    public static class StatusConversion
+    {
+        /// <summary>
+        /// Gets the ImageState with the same name as the given CartStatus. Returns false for
+        /// CartStatus.Startup, which has no image, and for values outside the enum; image is then
+        /// ImageState.Off_Line.
+        /// </summary>
+        public static bool TryGetImageState(this CartStatus status, out ImageState image)
+        {
+            switch (status)
+            {
+                case CartStatus.More_1_Hr: image = ImageState.More_1_Hr; return true;
+                case CartStatus.More_4_Hrs: image = ImageState.More_4_Hrs; return true;
+                case CartStatus.Off_Line: image = ImageState.Off_Line; return true;
+                case CartStatus.Repl_Batt: image = ImageState.Repl_Batt; return true;
+                case CartStatus.Batt_Low: image = ImageState.Batt_Low; return true;
+                case CartStatus.Recharging: image = ImageState.Recharging; return true;
+                case CartStatus.On_Line: image = ImageState.On_Line; return true;
+                case CartStatus.No_USB: image = ImageState.No_USB; return true;
+                default: image = ImageState.Off_Line; return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the ImageState with the same name as the given CartStatus. Throws
+        /// ArgumentOutOfRangeException for CartStatus.Startup and for values outside the enum.
+        /// </summary>
+        public static ImageState ToImageState(this CartStatus status)
+        {
+            ImageState image;
+            if (!status.TryGetImageState(out image))
+            {
+                throw new ArgumentOutOfRangeException("status", status,
+                    "CartStatus has no matching ImageState.");
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// Gets the CartStatus with the same name as the given ImageState. Throws
+        /// ArgumentOutOfRangeException for values outside the enum.
+        /// </summary>
+        public static CartStatus ToCartStatus(this ImageState image)
+        {
+            switch (image)
+            {
+                case ImageState.Repl_Batt: return CartStatus.Repl_Batt;
+                case ImageState.Batt_Low: return CartStatus.Batt_Low;
+                case ImageState.Recharging: return CartStatus.Recharging;
+                case ImageState.More_4_Hrs: return CartStatus.More_4_Hrs;
+                case ImageState.More_1_Hr: return CartStatus.More_1_Hr;
+                case ImageState.No_USB: return CartStatus.No_USB;
+                case ImageState.Off_Line: return CartStatus.Off_Line;
+                case ImageState.On_Line: return CartStatus.On_Line;
+                default:
+                    throw new ArgumentOutOfRangeException("image", image,
+                        "ImageState has no matching CartStatus.");
+            }
+        }
+    }
 }
